When the selection contains an id that no longer resolves to an element, SelectionChanged is raised again on every idle, although nothing the user selected has changed. Listeners should hear about such a selection once at most, so they do not repeat their work endlessly.

The Idling handler takes the raw result of GetElementIds and works with its count, while SetSelect stores only the ids for which doc.GetElement returns an element. Whenever one id does not resolve, the snapshot ends up shorter than the selection it came from. The comment in SetSelect spells out the consequence: the next idle sees different counts and rebuilds the snapshot again. Each rebuild ends in OnSelectionChanged, so the event keeps firing for as long as that id stays selected.

Take ids 10, 20 and 30, where 30 no longer resolves. Today the snapshot holds two entries against a selection of three, so every idle raises the event. If the handler drops 30 before anything is compared, the selection counts as two, the snapshot holds two, and after the first event the watcher goes quiet. If 30 is the only selected id, today's snapshot is empty against a count of one, which also repeats. Filtered, the count is zero and the empty branch applies, which raises the event only if the last snapshot held elements.

I could instead record every id in SelectionIds, resolved or not, and compare counts against that list. That would break the pairing between SelectionIds and Selection, and listeners would still get an event for an id that gives them no element. Filtering once at the top of the handler keeps one definition of the selection for all the checks below it. The null check in SetSelect then has nothing left to catch, since the same ids were resolved moments earlier in the same handler call, so it can go along with its comment.

Two effects are visible to listeners. Gaining or losing only an unresolvable id no longer raises anything, and a first selection made up solely of such ids stays silent and leaves Selection unset. The price is one more GetElement lookup per selected id on each idle, which is probably acceptable. A test should pin down one event for the 10, 20, 30 case across several idles, and one event when a selected element stops resolving while others remain.

@@ -36,8 +36,12 @@
             // untouched.
             if (uiapp.ActiveUIDocument == null)
                 return;
-            var selectedIds = uiapp.ActiveUIDocument.Selection.GetElementIds();
             var doc = uiapp.ActiveUIDocument.Document;
+            // Ids that do not resolve to an element are dropped before any comparison. They never
+            // reach the snapshot, so counting them here would report a change on every idle.
+            var selectedIds = uiapp.ActiveUIDocument.Selection.GetElementIds()
+                .Where(eid => doc.GetElement(eid) != null)
+                .ToList();
             if (selectedIds.Count() == 0)
             {
                 // An empty selection raises the event only if the last snapshot held elements, so
@@ -92,14 +96,10 @@
             foreach (ElementId eid in selectedIds)
             {
                 Element ele = doc.GetElement(eid);
-                // Ids that no longer resolve are left out, so the snapshot can be shorter than the
-                // selection. The next idle then sees different counts and rebuilds the snapshot
-                // again.
-                if (ele != null)
-                {
-                    Selection.Add(ele);
-                    SelectionIds.Add(ele.Id.IntegerValue);
-                }
+                // The Idling handler passes only ids that resolve, so the snapshot always has as
+                // many entries as selectedIds.
+                Selection.Add(ele);
+                SelectionIds.Add(ele.Id.IntegerValue);
             }
             OnSelectionChanged();
         }
